Printing the control report has no error handling. A failed business-name lookup or print call escapes the command, and nothing appears on screen. Print failures should show in the error line like other failures do. Wrapped or blank exception messages should still read meaningfully there.

The `Print` command checks `CanPrint`, awaits `GetPrintableListingAsync` and hands the document to `_printService.Print`, with no try/catch. `GetPrintableListingAsync` reads the business name from `_settings` on every print, so a storage failure or a failing print service throws straight out of the command. The view invokes this through the generated relay command, not through awaited code. The exception therefore probably surfaces as an unhandled command failure, and `ErrorMessage` never changes. `EditDates` already guards its work with `catch (Exception ex) when (ex is not OperationCanceledException)` and routes the failure to `ShowError`. Print should behave the same way.

I use that exact pattern instead of catching inside `GetPrintableListingAsync`. That method is public and is probably also used for preview or PDF output, where the caller should still see the exception. Letting cancellation pass through keeps it consistent with `EditDates`. A successful print does not touch `ErrorMessage`, so its behaviour is unchanged.

`ShowError` itself concatenates `Str_Common_Error`, ": " and `ex.Message`. Print and lot-date failures can come from services that block on tasks. In that case the exception is an `AggregateException` whose message is the generic wrapper text. For example, a wrapped `InvalidOperationException("Printer offline")` shows today as "Error: One or more errors occurred. (Printer offline)". With a single inner exception unwrapped, it becomes "Error: Printer offline". An exception with a blank message currently produces "Error: " with nothing after it. Falling back to the exception type name gives "Error: InvalidOperationException", which at least tells the user something. Aggregates with several inner exceptions keep their combined message, since picking one would hide the others.

A test should make the print service throw and assert that `ErrorMessage` carries the message and that the command does not throw. A second test should throw an `OperationCanceledException` and assert it still propagates. Unit tests on the unwrapping should cover a single-inner aggregate, a multi-inner aggregate and a blank-message exception. `Reload`'s fire-and-forget path also goes through `ShowError`, so load failures gain the same clearer text without further changes.

@@ -289,7 +289,14 @@
 
     private void ShowError(Exception ex)
     {
-        ErrorMessage = _loc.Get("Str_Common_Error") + ": " + ex.Message;
+        // A failure from blocked task code arrives wrapped; a single inner exception carries the
+        // useful text, so it is shown instead of the generic wrapper message.
+        if (ex is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            ex = aggregate.InnerExceptions[0];
+        }
+        var detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        ErrorMessage = _loc.Get("Str_Common_Error") + ": " + detail;
     }
 
     /// <summary>Column headers, shared by the list (code-behind) and the print document.</summary>
@@ -335,7 +342,16 @@
         {
             return;
         }
-        _printService.Print(await GetPrintableListingAsync(), Title);
+        try
+        {
+            _printService.Print(await GetPrintableListingAsync(), Title);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A failed business-name read or print is reported on the screen instead of escaping
+            // the command.
+            ShowError(ex);
+        }
     }
 
     private void OnPlaceChanged() => Reload();
